A Time can be shifted by hours, minutes or seconds, but there is no way to ask how long it is from one Time to another. Callers need that elapsed time, and it must be right when the period runs past midnight.

The arithmetic on this type only goes one way: AddSeconds and its siblings move a time and return a new Time. Anyone who wants the length of a period has to convert both ends to DateTime and subtract. That conversion starts from DateTime.Today and adds the hour, minute and second, so both ends normally land on the same date. The difference is then negative as soon as the period crosses midnight. Because each conversion reads the date separately, two conversions made on either side of midnight can also be a day apart.

I want a method on Time that answers the question directly and returns a TimeSpan. The calculation needs no date at all, so I also add an explicit conversion from Time to TimeSpan, giving the time since 00:00:00, next to the one to DateTime. Keeping it explicit matches that neighbour. I prefer a named method to a minus operator, because with a minus sign a reader would expect a signed result and would not guess that it wraps into the next day.

A Time carries no date, so an end earlier in the day can only sensibly mean the following day, and one day is added in that case. From 23:50:00 to 00:10:00, subtracting the DateTime conversions made on one date gives minus 23:40:00; the new method gives 00:20:00. From 08:00:00 to 09:30:15 both ways give 01:30:15. Equal times are ambiguous between nothing and a full day; I choose zero and say so in the comment. The result therefore runs from zero up to 23:59:59, and a period of a day or longer cannot be expressed.

Tests should pin down the same-day case, the midnight crossing, equal times giving zero, and 12:00:00 to 11:59:59 giving 23:59:59. The new conversion deserves its own check at 00:00:00 and 23:59:59. Callers read Hour, Minute and Second, format, parse, or sort with CompareTo; none of that is touched, and the DateTime conversion keeps its behaviour.

@@ -80,6 +80,18 @@
     public Time AddSeconds(double seconds) => (Time)((DateTime)this).AddSeconds(seconds);
 
     /// <summary>
+    /// この時刻から指定された時刻までの経過時間を返します。
+    /// </summary>
+    /// <param name="end">終了時刻。この時刻より前の場合は翌日の時刻とみなします。</param>
+    /// <returns>0 秒以上 24 時間未満の経過時間。同じ時刻の場合は 0 秒。</returns>
+    public TimeSpan ElapsedUntil(Time end)
+    {
+        // There is no date to tell the days apart, so an earlier end means midnight was crossed once.
+        var elapsed = (TimeSpan)end - (TimeSpan)this;
+        return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
+    }
+
+    /// <summary>
     /// The colons are escaped so that a culture-specific time separator never replaces them.
     /// </summary>
     public override string ToString() => ToString(@"HH\:mm\:ss");
@@ -210,6 +222,13 @@
         return result.AddSeconds(baseTime.Second);
     }
 
+    /// <summary>
+    /// この型を 00:00:00 からの経過時間を表す TimeSpan に明示的に変換できるようにします。
+    /// </summary>
+    /// <param name="baseTime">Time インスタンス。</param>
+    public static explicit operator TimeSpan(Time baseTime) =>
+        new TimeSpan(baseTime.Hour, baseTime.Minute, baseTime.Second);
+
     #endregion
 
     #region 比較演算
